A caller that runs a saved search gets no control back until the run is over. RunSearch blocks with no time limit, so a program cannot show progress, do other work or react to a slow run without building its own thread around the call. Callers should be able to start a run, carry on, ask whether it has ended, and wait for it for a limited time. RunSearch must keep blocking as it does now. An object follows one run at a time: starting another, or exporting, while a run is going on should fail with a clear message.

RunSearch does two jobs in one call. It starts a manual run through SearchMgr and keeps the run id, then starts a monitor thread and sits in hFinishedEvent.WaitOne() until that thread signals. The run is already watched on another thread, so the caller is held up only by that last wait, which takes no timeout.

The cause is how the two events are owned. Both EventWaitHandle objects live in using blocks inside RunSearch, and the monitor holds them for as long as it works. The method cannot return earlier, because leaving the using blocks would dispose events the monitor still needs. To let a caller go on during a run, the events have to outlive the call that creates them.

So I split the method along that seam. StartSearch does everything up to starting the monitor thread and then stores the events in two fields. WaitForSearch takes a number of milliseconds, waits on the finished event, and disposes both events only when the wait succeeds. RunSearch becomes those two calls in sequence, with Timeout.Infinite for the wait, so it still starts the run first and then blocks until monitoring has ended.

One alternative is to leave RunSearch alone and tell callers to wrap it in a thread of their own. That costs a second thread per run whose only job is to wait for the first, and still gives no answer to whether the run has ended. Another is a timeout on RunSearch itself, but when the time runs out the caller needs some way to pick the same run up again, and that leads back to a separate wait.

The stop event looks like a ready-made cancel, and I am deliberately not exposing it. These lines show only that the monitor receives it, not what it does with it. It probably ends the watching rather than the run itself, and a public method that promised to stop a search would have to be checked against MonitorThread first. Nothing sets the event today and nothing will set it afterwards, so that comment stays true. The monitor thread also keeps its present foreground setting, so a process that stops waiting still does not exit before the monitor ends.

WaitForSearch has three outcomes. If no event is held and the run id is still Constant.NoId, nothing was ever started and it throws "Search has not been run", the text the export path already uses for that state. If no event is held but there is a run id, the end of that run has already been seen and it returns true at once, so waiting twice is harmless. Otherwise it waits, and a false result leaves the events in place for the next call.

I test the event before the run id on purpose. Today RunSearch waits whatever id startManualSearch hands back, without comparing it to NoId. If WaitForSearch checked the id first, RunSearch could throw in a case where it now waits. With the event first, a monitor that has been started is always waited for.

IsSearchRunning is a wait of zero milliseconds, turned around. Reading it can therefore consume the signal and release the events, which is unusual for a property, so a comment says so. The finished event is auto-reset, so the signal can be taken only once. That is safe here because the successful wait clears the fields immediately, and later calls answer from the null field instead of the event.

Suppose a run whose monitoring lasts 40 seconds. Now, RunSearch returns after about 40 seconds and the caller can do nothing in between. Afterwards, StartSearch returns as soon as the monitor thread is started, WaitForSearch(1000) five seconds in gives false after one second, and WaitForSearch(Timeout.Infinite) gives true when the monitor signals. A caller that stays with RunSearch still gets control after about 40 seconds.

Exporting needs a guard that it does not need today. At present a run id on a single-threaded caller means that RunSearch has finished waiting. Once a run can be in progress between two calls, that id alone is no longer enough, and an export five seconds into the same run would probably write a partial set of results that looks complete. The private exportResults therefore throws "Search is still running" in that case. The check comes before the file is created, so an existing file keeps its contents. I prefer throwing to waiting silently, because an export that blocks for an unknown time brings back the very problem being solved.

A run that ends while nobody is waiting must not be stuck in the running state. Because the guard goes through IsSearchRunning, it notices the signal by itself, and a caller who polls nothing and simply exports later succeeds. The same holds for starting again: StartSearch refuses with "Search is already running" only while the monitor has not signalled, and otherwise clears the old events and goes ahead.

The refusal in StartSearch also applies to RunSearch. One caller might notice: two threads calling RunSearch on the same object at once can now get that exception, where each used to start its own run. Those two runs already overwrite one shared m_nSearchRunId, so the export could find only one of them, and I consider the refusal the better answer. The summary of StartSearch states that the object is meant for one thread at a time, since the event fields carry no lock.

Release of the events on failure needs care, because the using blocks go away. If building the monitor or starting its thread throws, no monitor has the events, so StartSearch disposes both and rethrows, and the fields stay null. If a caller starts a run and never looks at it again, the handles are left to finalization. Making the class disposable would not help there, since disposing the events under a live monitor is exactly what has to be avoided.

A test would need stand-ins for SearchMgr and the monitor, or a search of known length. It should pin down that WaitForSearch(0) gives false during a run and true after it, and true again on a second call; that it throws before any run; that a second start and an export during a run both throw, with the target file unchanged; and that an export works after a run nobody waited for. For RunSearch it should confirm that the call returns only after the finished signal and that the object can run again afterwards. The header comment, which describes only the blocking form, has to cover both ways of running.

@@ -1,10 +1,11 @@
 /*
  * Loads a saved search by name, runs it, and exports its results to a file. Criteria come from the
  * search row's stored XML and targets from a TargetCollection; both are built on first access and
- * cached. RunSearch starts a manual run through SearchMgr and blocks while a background monitor
- * thread watches that run. ExportResults writes the run's results as XML to a temporary stream,
- * then formats them into the file. Load must come first, and RunSearch must come before any
- * export.
+ * cached. StartSearch starts a manual run through SearchMgr and returns while a background monitor
+ * thread watches that run; WaitForSearch and IsSearchRunning tell when it has ended. RunSearch
+ * does both and blocks until the end. ExportResults writes the run's results as XML to a temporary
+ * stream, then formats them into the file. Load must come first, and a run must have ended before
+ * any export.
  */
 using System;
 using System.IO;
@@ -86,7 +87,21 @@
 			public string Password="";
 		}
 		
+		/// <summary>
+		/// Runs the search and blocks until its monitoring has ended, however long that takes.
+		/// </summary>
 		public void RunSearch() {
+			StartSearch();
+			WaitForSearch(Timeout.Infinite);
+		}
+		/// <summary>
+		/// Starts a run and returns without waiting for it; WaitForSearch or IsSearchRunning tells
+		/// when it has ended. An object follows one run at a time, so this throws while an earlier
+		/// run is still going on. The object is meant to be used from one thread at a time.
+		/// </summary>
+		public void StartSearch() {
+			if (IsSearchRunning)
+				throw new Exception("Search is already running");
 			if (m_rowSearch==null)
 				throw new Exception("Search not loaded");
 			SearchMgr mgr=new SearchMgr();
@@ -97,23 +112,66 @@
 			// The run id is kept so exportResults can find this run; it stays NoId until a run
 			// starts.
 			m_nSearchRunId=mgr.startManualSearch(m_rowSearch.SearchId,strCriteria,m_rowSearch.TransportTypeCd,tableTargets,bCredentialsRequired,Authentication.UserName, Authentication.Password);
-            using (EventWaitHandle hFinishedEvent = new EventWaitHandle(false, EventResetMode.AutoReset))
-            using (EventWaitHandle hStopEvent = new EventWaitHandle(false, EventResetMode.ManualReset))
-            {
-                BkGnd.Command.MonitorThread objMonitorThread = new BkGnd.Command.MonitorThread(hStopEvent, hFinishedEvent);
-                // Nothing here sets the stop event, so the monitor runs until it signals the
-                // finished event itself.
-                Thread objThread = new Thread(new ParameterizedThreadStart(objMonitorThread.monitorSearchRun));
-                objThread.Start(m_nSearchRunId);
-                // The monitor is given this event as its finished event, so this blocks until the
-                // run's monitoring has ended and neither event is used any more.
-                hFinishedEvent.WaitOne();
-            }
+			EventWaitHandle hFinishedEvent=new EventWaitHandle(false,EventResetMode.AutoReset);
+			EventWaitHandle hStopEvent=new EventWaitHandle(false,EventResetMode.ManualReset);
+			try {
+				BkGnd.Command.MonitorThread objMonitorThread=new BkGnd.Command.MonitorThread(hStopEvent,hFinishedEvent);
+				// Nothing here sets the stop event, so the monitor runs until it signals the
+				// finished event itself.
+				Thread objThread=new Thread(new ParameterizedThreadStart(objMonitorThread.monitorSearchRun));
+				objThread.Start(m_nSearchRunId);
+			}
+			catch {
+				// No monitor has taken over the events, so they are released here.
+				hFinishedEvent.Dispose();
+				hStopEvent.Dispose();
+				throw;
+			}
+			m_hFinishedEvent=hFinishedEvent;
+			m_hStopEvent=hStopEvent;
+		}
+		// Both events belong to the monitor of the current run. They are set from the start of a
+		// run until its end has been seen, and null otherwise.
+		private EventWaitHandle m_hFinishedEvent=null;
+		private EventWaitHandle m_hStopEvent=null;
+		/// <summary>
+		/// Waits for the started run for at most the given number of milliseconds, or without limit
+		/// for Timeout.Infinite. Returns true once the run's monitoring has ended, and false when
+		/// the time is up first; the run then goes on and can be waited for again.
+		/// </summary>
+		public bool WaitForSearch(int nMilliseconds) {
+			if (m_hFinishedEvent==null) {
+				if (m_nSearchRunId==Constant.NoId)
+					throw new Exception("Search has not been run");
+				// The end of the last run has been seen already.
+				return true;
+			}
+			if (!m_hFinishedEvent.WaitOne(nMilliseconds))
+				return false;
+			// The monitor has signalled its finished event, so neither event is used any more.
+			m_hFinishedEvent.Dispose();
+			m_hStopEvent.Dispose();
+			m_hFinishedEvent=null;
+			m_hStopEvent=null;
+			return true;
+		}
+		/// <summary>
+		/// True from the start of a run until its monitoring has ended; false before any run.
+		/// </summary>
+		public bool IsSearchRunning {
+			get {
+				// A wait of no length also releases the events of a run that has just ended.
+				return m_hFinishedEvent!=null && !WaitForSearch(0);
+			}
 		}
 		private int m_nSearchRunId=Constant.NoId;
 		private void exportResults(string strFile,ExportFormat format) {
 			if (m_nSearchRunId==Constant.NoId)
 				throw new Exception("Search has not been run");
+			// Checked before the file is created, so a refused export leaves an existing file alone.
+			// A run that ended without being waited for passes.
+			if (IsSearchRunning)
+				throw new Exception("Search is still running");
 			// The raw XML goes to a temporary stream first, so it can be read back and transformed
 			// into the target file.
 			using(TemporaryStream tempStream=new TemporaryStream()) {
@@ -129,6 +187,10 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Exports the last run's results through a custom XSLT. Throws while that run is still
+		/// going on.
+		/// </summary>
 		public void ExportResults(string strFile,string strXSLTransform) {
 			ExportFormat format=new ExportFormat();
 			// A custom transform disables the standard format types and passes the XSLT as a
@@ -138,6 +200,10 @@
 			format.CustomTransform=strXSLTransform;
 			exportResults(strFile,format);
 		}
+		/// <summary>
+		/// Exports the last run's results in the given format type. Throws while that run is still
+		/// going on.
+		/// </summary>
 		public void ExportResults(string strFile,ExportFormatType nFormatType) {
 			ExportFormat format=new ExportFormat();
 			// Only the type is set; the other ExportFormat fields keep whatever values its
